On phones with full-screen loading turned on, the loading image is sized from the panel's width alone. When the view is wider than it is tall, as in landscape, the square image becomes taller than the view, so it overflows and the loading message has no room left. The image should be the largest square that fits the view's width and height while leaving the message its space, and it should follow later changes to the view's height or the message. Portrait screens with enough height, and loading views inside a scrolling container, should keep the full-width image.

The sizing handler does one thing: whenever `_layout` changes size, it sets both `WidthRequest` and `HeightRequest` of the image to `_layout.Width`. The comment above the subscription describes the same rule, a square at the panel's width. Nothing in the handler looks at a height, so the rule only works when the view happens to be at least as tall as it is wide, plus whatever the message needs.

A portrait example behaves well today. A view 360 wide and 640 high gives a 360 by 360 image, and there is plenty of room left for the label. Turn the phone so that the view is 740 wide and 300 high, and the handler asks for 740 by 740. That is more than twice the height available, in a panel that also has to hold the label. The full-screen look the setting promises turns into an overflowing image and a message pushed out of reach.

The bound I need is the height of the whole view, not the height of the panel. `_layout` is centred vertically and its height follows from its children, including the very image I am sizing, so capping the image by `_layout.Height` would feed the result back into itself. The `Height` of the loading view is what the host grants it, so I take that, subtract what the message needs, and use the smaller of that and the panel's width.

For the message I prefer measuring it to reading its current `Height`. A label that has just received a longer text still has its old height until the next layout pass, and a hidden label may keep the height from when it was last laid out. `Measure` with the panel's width and an unlimited height answers how tall the wrapped text wants to be, and `MeasureFlags.IncludeMargins` brings in the 5 units of top margin. When the label is not visible I subtract nothing. To do this the label has to live in a field next to the image.

The panel is a `VerticalStack`, which is probably a `StackLayout` underneath, and in that case there is a gap between the image and the label. I subtract `Spacing` only if `_layout` really is a `StackLayout`, so the calculation still compiles and works if it turns out to be something else. The activity indicator needs no share, because the header comment says it is visible only while `LoadingImage` is null, which is exactly when there is no image to fit.

With the new rule the landscape example comes out differently. Suppose the message measures 25 units including its margin and the spacing is 6. The room is 300 minus 31, so the image becomes 269 by 269 and the message fits below it. Without a message the image is 300 by 300. The portrait example leaves 609 units of room, more than the width of 360, so the image is still 360 by 360.

The trigger has to widen along with the formula. Today only the panel's `SizeChanged` matters, but the view can lose height without its width moving, and the panel need not change size at that moment. I therefore listen to the view's own `SizeChanged` as well. A new message changes the room too, so I listen to `MeasureInvalidated` on the label. I choose that over `PropertyChanged` because, as far as I know, a cached measurement is cleared by the time it fires, whereas a text notification can arrive earlier and yield the old height. All three subscriptions stay under the existing phone and `LoadingFullScreen` condition, so other devices and configurations keep their present sizing.

There is one host where the view's height is not a real limit. Inside a scroll view the height comes from the content, so capping by it could leave the image stuck near its starting size instead of growing to the full width. I walk up the parents, and if a `ScrollView` is among them I return the panel's width, which is the result of today's handler. `PageBase` and the correspondents' `Profile` both build loading views around an inner view; whether either ends up inside a scrolling container still has to be checked, but this keeps the width rule there either way. An auto-sized host of another kind would not be recognised, and I accept that, since the view is probably meant to fill the space it is given.

The extremes need care because a request of -1 means unset in Xamarin.Forms. The label can raise its event before the first layout pass, when `Width` and `Height` are still negative, so the handler returns early if either the panel's width or the view's height is not positive. If the message alone is taller than the view, the room turns negative, and I clamp the side at 0: the text then takes priority over the picture. Because the calculation never reads the image's own size, the image grows back once there is room again.

Repeated events should settle. Setting the image's requests may resize the panel and raise the handler again, but the inputs are then the same width, height and message, so the side comes out identical and assigning an equal value changes nothing. The public constructor and its parameters are untouched, and `WaitingPage`, which only calls `CreateActivityIndicator`, is not involved. The handler is private, so I can rename it to match its wider job.

A test should pin down the side for a tall view, a wide view without a message and a wide view with one, then lengthen the message and shrink only the height, expecting the square to shrink each time. It should also place the view in a `ScrollView` and expect the full panel width. On a device, rotating while the panel is hidden and then displaying it is worth a look, because the panel's width may only catch up when it is laid out again, which raises its own `SizeChanged`.

@@ -3,7 +3,8 @@
  * loading image, an activity indicator and a message label, which bind to the view model's
  * LoadingImage and LoadingMessage. It is shown while the given property, passed through the
  * optional converter, is true. A set loading image replaces the spinner, because the indicator is
- * visible only while LoadingImage is null.
+ * visible only while LoadingImage is null. On phones with full-screen loading turned on, the image
+ * grows to the largest square that fits the view and still leaves the message its room.
  */
 namespace TelleTix.Pages;
 
@@ -19,6 +20,7 @@
 {
     private View _img;
     private View _layout;
+    private Label _message;
 
     public LoadingView(View inner, string property, IValueConverter? converter = null)
     {
@@ -37,7 +39,9 @@
         label.FontSize = Styling.FormSectionHeaderFontSize;
         label.FontFamily = Styling.FontFamily;
         label.Margin = new Thickness(0, 5, 0, 0);
-        // The image is kept in a field so the size handler can resize it.
+        // The message and the image are kept in fields so the size handler can measure the one and
+        // resize the other.
+        _message = label;
         _img = LoadingView.CreateLoadingGif();
         _layout = new VerticalStack(_img, LoadingView.CreateActivityIndicator(property, converter), label)
         {
@@ -48,21 +52,77 @@
         // the panel switch together.
         _layout.SetBinding(IsVisibleProperty, property, converter: converter);
         // On phones with full-screen loading turned on, the image stays square at the panel's
-        // width, e.g. a 360-wide panel gives a 360 by 360 image.
+        // width as long as the view is tall enough, e.g. a view of 360 by 640 gives a 360 by 360
+        // image. In a lower view, such as in landscape, the height left by the message is the limit.
         if (Device.Idiom == TargetIdiom.Phone && Colors.LoadingFullScreen)
         {
-            _layout.SizeChanged += Layout_SizeChanged;
+            _layout.SizeChanged += ImageRoom_Changed;
+            // The view can change its height, and the message its text, while the panel keeps its
+            // size.
+            SizeChanged += ImageRoom_Changed;
+            _message.MeasureInvalidated += ImageRoom_Changed;
         }
 
         return _layout;
     }
 
-    private void Layout_SizeChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// The side of the largest square that fits the panel's width and the height that the message
+    /// leaves free in this view.
+    /// </summary>
+    private double GetImageSide()
+    {
+        double width = _layout.Width;
+        if (IsInScrollView())
+        {
+            // A scrolled view takes its height from its content, so only the width is a limit.
+            return width;
+        }
+
+        double room = Height;
+        if (_message.IsVisible)
+        {
+            // Measured instead of read from Height, which is outdated until the next layout pass.
+            room -= _message.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+            if (_layout is Xamarin.Forms.StackLayout stack)
+            {
+                room -= stack.Spacing;
+            }
+        }
+
+        // A negative request would mean "unset", so a message without spare room gives 0.
+        return Math.Max(0, Math.Min(width, room));
+    }
+
+    private bool IsInScrollView()
+    {
+        var parent = Parent;
+        while (parent != null)
+        {
+            if (parent is Xamarin.Forms.ScrollView)
+            {
+                return true;
+            }
+
+            parent = parent.Parent;
+        }
+
+        return false;
+    }
+
+    private void ImageRoom_Changed(object? sender, EventArgs e)
     {
         if (_img is MyCachedImage img)
         {
-            img.WidthRequest = _layout.Width;
-            img.HeightRequest = _layout.Width;
+            // The message can raise this before the first layout pass, when no size is known.
+            if (_layout.Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            double side = GetImageSide();
+            img.WidthRequest = side;
+            img.HeightRequest = side;
         }
     }
 
